The saved language and theme are the only way to choose the startup UI. Checking or capturing the app in another language or theme means switching it in the UI, which changes the saved choice for theme and possibly for language. Users should be able to pick the language and theme for a single launch with command-line arguments, without touching the saved settings.

OnStartup picks the UI language and theme from the saved state and nothing else. It calls ChangeLanguage(state.Language ?? "ja") and ApplyTheme(state.Theme ?? "Light"). StartupEventArgs.Args is never read. The only other way to change either setting is through the app itself. ChangeTheme writes state.Theme back to disk, and the language picker probably leads to a saved language too. So a look at the app in English or in another theme costs the user their saved preference.

The override belongs at the two lines that already resolve the values. I want a null-coalescing chain that stays in the file's style: argument value, then saved value, then the built-in default. That keeps the existing fallback exactly as it is when no argument is given. I call ApplyTheme rather than ChangeTheme for the override on purpose. ChangeTheme loads and saves the state, and the point of the feature is that the saved choice stays as it was. ChangeLanguage writes nothing to disk itself, so it is safe to call. The state has already been saved earlier in OnStartup, before these calls, with the pending-deletion cleanup only, so the saved Language and Theme stay unchanged.

The parsing goes into a small private static helper that takes the args and an option name and returns the value or null. Returning null lets it slot straight into the ?? chain. I use the "--name=value" form and match the prefix case-insensitively. The value is trimmed, and an empty value such as "--theme=" counts as no argument rather than an empty culture or theme. An empty value would otherwise build "Resources/Strings..xaml" or "Themes/.xaml". If the same option appears twice, the first one wins. Any argument the helper does not recognise is ignored, so the process can still be started with other arguments.

A value naming a dictionary that does not exist behaves like a corrupt saved value does today: building the ResourceDictionary with that Source fails. I leave that as is. Adding fallback logic would be a separate change and would hide typos. The override happens before the trial check, so the trial window also comes up in the requested language. If the user later switches theme in the app, ChangeTheme saves the new choice as it does today. MainWindow probably reads CurrentLanguage, so it will see the override for this session. Whether it ever persists that value still has to be checked. A test should pin down that the helper returns null for missing or empty options, matches "--LANG=en" as well as "--lang=en", and leaves the saved state untouched.

Take a saved Language of "ja" and the argument "--lang=en". Today the app loads Resources/Strings.ja.xaml. With the change it loads Resources/Strings.en.xaml, and the saved value is still "ja" on the next plain start. With the argument "--theme=" and a saved Theme of null, the helper returns null and the chain falls through to "Light", the same result as today.

@@ -55,8 +55,10 @@
             AppStateManager.SaveState(state);
 
             // Null means no saved choice, so the Japanese strings and the Light theme are used.
-            ChangeLanguage(state.Language ?? "ja");
-            ApplyTheme(state.Theme ?? "Light");
+            // A --lang= or --theme= startup argument overrides the saved choice for this session
+            // only; ApplyTheme is used so the override is not written back to the saved state.
+            ChangeLanguage(GetArgumentValue(e.Args, "lang") ?? state.Language ?? "ja");
+            ApplyTheme(GetArgumentValue(e.Args, "theme") ?? state.Theme ?? "Light");
 
             var license = LicenseManager.LoadState();
             if (IsSharewareMode && !license.IsLicenseRegistered)
@@ -106,6 +108,21 @@
             CurrentTheme = themeName;
         }
 
+        // "--name=value" 形式の起動引数から値を取り出す（見つからない・空なら null）
+        private static string GetArgumentValue(string[] args, string name)
+        {
+            string prefix = $"--{name}=";
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = arg.Substring(prefix.Length).Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
+            return null;
+        }
+
         // Source が prefix で始まる辞書（App.xaml で宣言）を新しい辞書に置き換える
         private void ReplaceDictionary(string prefix, string source)
         {
